The properties view model carries more state and branching than its behaviour needs. Two values that only matter while the run tabs are built stay behind as fields, the overview is declared nullable although it always exists, the run collection can be reassigned, tab numbers come from a hand-kept counter, and applying settings requests closing from two separate branches. This makes the class harder to read and easier to break. Please simplify it with no visible difference: same tab headers and order, same confirmation prompt, same outcome on accept, cancel and no changes.

The class does little, but several of its parts say more than they mean. `_solventCorrectionPerformed` and `_securityHandler` are stored in the constructor, and the run-building loop reads them back while that constructor is still running. As fields they suggest the view model consults them during its lifetime. A reader who sees `_securityHandler` next to `_callback` will probably look for a permission check that does not exist.

The overview has a similar problem. `_overviewViewModel` is readonly and gets a fresh `EvaluationPropertiesDetailsViewModel` in the constructor without any condition, yet it is declared nullable, and `UpdateAfterEvaluationChanged` calls it through `?.`. That describes a state that cannot occur once construction finishes. Worse, if someone later broke the assignment, the update would silently do nothing instead of failing where the mistake is.

`RunItems` goes the other way: it is declared non-nullable but starts out null, and `CreateRuns` assigns it through a private setter. Giving it an initialiser and dropping the setter makes the declaration true from the start. Callers only gain certainty, because the getter keeps its type and they still receive an `ObservableCollection<EvaluationRunViewModel>`. The export services read `RunItems` and none of them could have assigned it, since the setter is private.

In `CreateRuns` the counter `i` begins at 0, is incremented at the top of each pass and is used only for the header. In the same pass `_runDetails.Add` is called once, on a list that starts empty. So after the add, `_runDetails.Count` is the number `i` holds. I can read the position from the list and drop the second tally, provided the header is formatted after the add, which is already the order today.

With a model that yields two runs, the present loop sets `i` to 1 and then 2, giving "Run 1" and "Run 2". Under the new lines the list holds one element when the first header is formatted and two when the second is, so the same two strings result. With no runs, the loop body never executes in either form and `RunItems` is an empty collection. The format string and `CultureInfo.CurrentCulture` stay as they are, and both values are plain integers, so formatting cannot drift.

I considered turning the loop into a `Select` chain that builds all details first and the tab entries second. It would look tidy, but it changes the order in which objects are constructed, and each details view model receives `this` as its error callback. If a constructor reports an error change straight away, the callback would arrive at a different stage of set-up. Keeping the `foreach` keeps the interleaving exactly as it is, and `_runDetails` keeps its initialiser, so it is never null while that happens.

I also considered dropping `_runDetails` and reaching the details through `RunItems`. The list has a stated role in error checking and disposal, and `RunItems` is a public, mutable collection that other code can alter. Tying ownership to it would be a behavioural decision rather than a simplification, so the two stay separate.

For the constructor-only values, passing them as parameters to `CreateRuns` is the smallest honest expression of their lifetime. The constructor already has both in hand under the names `solventCorrectionPerformed` and `securityHandler`. `_dialogService` has to remain a field, because the confirmation prompt uses it long after construction. If some other member did read one of the removed fields, the compiler would say so at once, which makes this part safe to verify.

`Apply` has two branches that both end in `OnCloseRequested()`: one for an unchanged model and one after a confirmed write. The real rule is simpler: pending changes must be confirmed and written, a refusal stops everything, and in every other case the view closes. Writing it that way leaves one close request at the end and one early return for the refusal. It also replaces the comparison with `false` by a positive condition on `_model.IsAnythingChanged`.

Tracing the cases confirms it. When `IsAnythingChanged` is false, today's code closes and returns without a prompt; the new code skips the block and closes. When it is true and the user picks the cancel button, `WarnUserAboutConsequences` returns false; today the second `if` is skipped and the method ends, and in the new form the method returns before both the write and the close. When the response is `DialogResponse.ApplyChanges`, both versions call `_model.Apply()` first and request closing second. An exception from `_model.Apply()` prevents the close request in both.

The prompt itself keeps its text, its two buttons in the same order and its warning image. The only thing that goes is the `response` local, which exists just to be compared on the next statement; the method now returns the comparison directly. The comment about any other response counting as a refusal still holds, because the test remains equality with the apply value. The dialog service is handed to each run details view model during construction, and beyond that this class uses it only when the prompt is reached. One of the export view models passes null for both the dialog service and the callback, and that must keep working, so I add no guard and no new use of either during construction.

Tests should pin the behaviour rather than the shape. A model with two runs should give two entries in `RunItems`, headed "Run 1" and "Run 2" in model order, and a model without runs should give an empty, non-null collection. Executing the apply path directly should cover three cases: no changes closes without showing a message box, cancel neither writes nor closes, and accept writes once and then closes once. A construction with a null dialog service and a null callback is worth keeping as well. Those checks should hold equally before and after, which is the point of this work.

@@ -34,16 +34,14 @@
         private readonly List<EvaluationPropertiesRunDetailsViewModel> _runDetails = new();
 
         private readonly EvaluationPropertiesModel _model;
-        private readonly EvaluationPropertiesDetailsViewModel? _overviewViewModel;
+        private readonly EvaluationPropertiesDetailsViewModel _overviewViewModel;
         private readonly IDialogService _dialogService;
-        private readonly bool _solventCorrectionPerformed;
-        private readonly ISecurityHandler? _securityHandler;
         private readonly IEvaluationPropertiesCallback? _callback;
         private object? _shownItem;
         private bool _isPropertiesItemActive;
         private bool _disposed;
 
-        public ObservableCollection<EvaluationRunViewModel> RunItems { get; private set; }
+        public ObservableCollection<EvaluationRunViewModel> RunItems { get; } = new();
 
         public EvaluationPropertiesViewModel(EvaluationPropertiesModel model, IDialogService dialogService,
             bool solventCorrectionPerformed, ISecurityHandler? securityHandler, IEvaluationPropertiesCallback? callback,
@@ -52,8 +50,6 @@
         {
             _model = model;
             _dialogService = dialogService;
-            _solventCorrectionPerformed = solventCorrectionPerformed;
-            _securityHandler = securityHandler;
             _overviewViewModel = new EvaluationPropertiesDetailsViewModel(model, securityHandler);
             // CanApply is re-evaluated when RaiseCanExecuteChanged is called from the edit or
             // error notifications.
@@ -63,7 +59,7 @@
             // setter changes ShownItem, which asks the callback to update the help context.
             _callback = callback;
 
-            CreateRuns();
+            CreateRuns(solventCorrectionPerformed, securityHandler);
             // Starts on the overview, because the setter puts _overviewViewModel into ShownItem.
             IsPropertiesItemActive = true;
 
@@ -84,28 +80,23 @@
             RaisePropertyChanged(() => RunItems);
         }
 
-        public void UpdateAfterEvaluationChanged()
-        {
-            _overviewViewModel?.UpdateAfterEvaluationChanged();
-        }
-
-        private void CreateRuns()
-        {
-            // Tab headers are numbered by position in the model's sequence, not by each run's own
-            // run number, so two runs give "Run 1" and "Run 2".
-            RunItems = new ObservableCollection<EvaluationRunViewModel>();
-            var i = 0;
-
+        public void UpdateAfterEvaluationChanged() => _overviewViewModel.UpdateAfterEvaluationChanged();
+
+        private void CreateRuns(bool solventCorrectionPerformed, ISecurityHandler? securityHandler)
+        {
             foreach (var run in _model.RunDetailModels())
             {
-                i++;
                 // Passing this as the error callback ties each run's error changes to
                 // ApplyCommand.
                 var runDetailsViewModel =
-                    new EvaluationPropertiesRunDetailsViewModel(run, _solventCorrectionPerformed, _securityHandler,
+                    new EvaluationPropertiesRunDetailsViewModel(run, solventCorrectionPerformed, securityHandler,
                         this, GxPFeature, _dialogService);
                 _runDetails.Add(runDetailsViewModel);
-                var header = string.Format(CultureInfo.CurrentCulture, "Run {0}", i);
+
+                // Tab headers are numbered by position in the model's sequence, not by each run's
+                // own run number, so two runs give "Run 1" and "Run 2". The position is the number
+                // of details view models collected so far, including this one.
+                var header = string.Format(CultureInfo.CurrentCulture, "Run {0}", _runDetails.Count);
                 RunItems.Add(new EvaluationRunViewModel(this, header, runDetailsViewModel));
             }
         }
@@ -164,19 +155,20 @@
 
         private void Apply()
         {
-            // Without changes, Apply just closes and shows no warning.
-            if (_model.IsAnythingChanged == false)
-            {
-                OnCloseRequested();
-                return;
-            }
-
-            // On cancel the model is untouched and the view stays open.
-            if (WarnUserAboutConsequences())
-            {
+            // Only pending changes are confirmed and written; without them, Apply just closes and
+            // shows no warning.
+            if (_model.IsAnythingChanged)
+            {
+                // On cancel the model is untouched and the view stays open.
+                if (!WarnUserAboutConsequences())
+                {
+                    return;
+                }
+
                 _model.Apply();
-                OnCloseRequested();
-            }
+            }
+
+            OnCloseRequested();
         }
 
         /// <summary>
@@ -193,14 +185,11 @@
             var cancel = new DialogCommandButtonViewModel(
                 "_Cancel", DialogResponse.Cancel, true);
 
-            var response =
-                _dialogService.ShowMessageBox(
-                    "The entered settings will affect all evaluation items.",
-                    new[] { applyChanges, cancel },
-                    DialogImage.Warning);
-
             // Any response other than the apply button counts as a refusal.
-            return response == DialogResponse.ApplyChanges;
+            return _dialogService.ShowMessageBox(
+                "The entered settings will affect all evaluation items.",
+                new[] { applyChanges, cancel },
+                DialogImage.Warning) == DialogResponse.ApplyChanges;
         }
 
         /// <summary>
